A multiplier shown through this converter can be displayed but not edited: as soon as a two-way binding sends the typed text back, the converter throws NotImplementedException. Make the field editable. Text typed in the binding's culture should reach float and double properties, nullable ones included, kept to the same two decimals the field shows, so that the stored value and the displayed one agree. Emptying the field should clear a nullable property. Text that is not a usable number must leave the property as it was, and any other property type should be refused as a bad argument. Display stays unchanged.

ConvertBack consists of a single throw of NotImplementedException, so the converter only works from source to target. Any binding that writes back, which a text box does by default, reaches that throw the first time changed text is sent to the source. The documentation above it describes a value and a type to convert to as if the direction worked, so nothing warns whoever sets up the binding. The need is a real reverse conversion, not a nicer exception.

The forward direction fixes the contract I have to mirror. It clones the culture's number format, sets NumberDecimalDigits to 2 and returns dValue.ToString("F", nfi). The text a user starts from is therefore a plain fixed-point number in the binding's culture, with no group separators. Parsing has to use that same culture, otherwise a German user would see 1,50 and be unable to type it back.

For parsing I choose double.TryParse with NumberStyles.Float. The overload without a style also accepts group separators, and that is dangerous here: under en-US the text "1,5" would quietly become 15, ten times what the user meant. NumberStyles.Float has no thousands flag, so "1,5" is refused under en-US and read as 1.5 under de-DE. Since "F" never writes group separators, nothing the field itself displays is refused because of this.

The next question is precision. If I stored exactly what was typed, "1.239" would be kept as 1.239 while the field displays 1.24, and calculations would use a number nobody can see. I prefer to round the parsed value to the displayed number of decimals. Both directions must then agree on that number, so the literal 2 becomes a private constant, DecimalDigits, used by the format and by Math.Round. The cost is that a typed "0.004" is stored as 0, but the field would show 0.00 for it in any case. Midpoints go away from zero, within the limits of binary representation.

Take a double property under en-US. With "1.5" the present code throws NotImplementedException; the new code returns the double 1.5, which displays as "1.50". With "1.239" the present code throws again, and the new code returns 1.24. If the property is a float, the same text gives 1.24 rounded and then narrowed to float, so the boxed result has the type the property expects.

Rejected text needs a result that is neither an exception nor an invented number. Returning 0 or 1 would overwrite a good multiplier because of a typing slip, and throwing would punish ordinary half-finished input. DependencyProperty.UnsetValue is the platform's way of saying that no value was produced: the binding leaves the source alone, and WPF probably flags the field as invalid as well. It lives in System.Windows, hence the extra using directive.

Empty text is a case of its own. A null multiplier is displayed as an empty string, so for a nullable property an empty or blank field goes back to null. A plain float or double has no such state, and there the empty field yields UnsetValue, which also covers the moment when a user clears the box before typing a new number. I tell the two apart with Nullable.GetUnderlyingType, which also gives me the numeric type to produce.

Some text parses but makes no sensible multiplier. "NaN" can be accepted by the parser, a huge exponent may come out as infinity depending on the runtime, and "1e300" is a valid double that overflows a float. All of these end in UnsetValue. A property type other than float or double is a mistake in the binding rather than in the input, so it raises ArgumentException for targetType. That includes a property declared as object, where I would have to guess which type to store. I set no range, so negative numbers and zero pass; whether a multiplier may be negative is for the property's owner to decide.

Tests should pin down "1.5" for float, double and their nullable forms, checking the boxed type as well as the value. They should cover "1,5" under both en-US and de-DE, the rounding of "1.239", and blank text for nullable and plain targets. "abc", "NaN" and "1e300" into a float should all give UnsetValue, and an int target should give ArgumentException. A check that 1.5 still displays as "1.50" guards the shared constant.

@@ -1,11 +1,18 @@
 using System;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Garlavia.Melmedor.Infrastructure.ValueConverters
 {
-    /// <summary>MultiplierFieldToStringConverter class.</summary>
+    /// <summary>
+    /// Converts a float or double multiplier to the text shown in a field, and the text typed
+    /// into that field back to the multiplier.
+    /// </summary>
     public class MultiplierFieldToStringConverter : IValueConverter
     {
+        /// <summary>The number of decimals shown in the field and kept from typed text.</summary>
+        private const int DecimalDigits = 2;
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -52,15 +59,16 @@
             // Cloning first keeps the change to NumberDecimalDigits off the culture's shared
             // format. For example, 1.005f may show as "1.00" or "1.01" depending on its binary
             // value.
-            nfi.NumberDecimalDigits = 2;
+            nfi.NumberDecimalDigits = DecimalDigits;
             return dValue.ToString("F", nfi);
         }
 
         /// <summary>
         /// Converts a value. 
         /// </summary>
-        /// <param name="value">The value that is produced by the binding target.</param>
-        /// <param name="targetType">The type to convert to.</param>
+        /// <param name="value">The text that is produced by the binding target. Text that is not
+        /// a usable number gives DependencyProperty.UnsetValue.</param>
+        /// <param name="targetType">The type to convert to: float, double or a nullable of these.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
@@ -68,7 +76,43 @@
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            Type numberType = underlyingType ?? targetType;
+
+            if (numberType != typeof(float) &&
+                numberType != typeof(double))
+            {
+                throw new ArgumentException("targetType");
+            }
+
+            string text = System.Convert.ToString(value, culture);
+            if (text.Trim().Length == 0)
+            {
+                // Null is shown as empty text, so empty text becomes null again where the
+                // source can hold it.
+                return underlyingType != null ? null : DependencyProperty.UnsetValue;
+            }
+
+            // NumberStyles.Float does not allow group separators. Otherwise "1,5" would be read
+            // as 15 in a culture that uses the comma for grouping.
+            double dValue;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, culture, out dValue))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // Keep only the decimals that the field shows, so the source matches the display.
+            dValue = Math.Round(dValue, DecimalDigits, MidpointRounding.AwayFromZero);
+
+            bool isFloat = numberType == typeof(float);
+            if (double.IsNaN(dValue) ||
+                double.IsInfinity(dValue) ||
+                (isFloat && float.IsInfinity((float)dValue)))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            return isFloat ? (object)(float)dValue : dValue;
         }
     }
 }
